If dependency injection fails the first time SharedAPEnvironment is asked for the test driver activator, the failure sticks. Every later request gets the same old exception, even when the cause has gone and injection would now succeed, and only an explicit Reset gets out of it. A failed attempt should be reported to whoever ran into it, and the next request should try injection afresh. Successful injection must still happen only once and be shared, an unregistered activator must still come back as null, and a failure must never undo a Reset made meanwhile.

The property APTestDriverActivatorOrNull reads s_bag.Value, and s_bag is a Lazy built from a factory delegate with no thread-safety mode given. That default is ExecutionAndPublication, which runs the factory once under a lock and remembers the outcome. The part that is easy to miss is that the outcome includes an exception: if the factory throws, the Lazy stores the exception and rethrows it on every later read of Value without calling the factory again. The field comment says injection runs on first access, so an injection failure is exactly what gets stored.

Take a first access that comes too early, while something injection depends on is not ready, and suppose new DependencyBag() throws an InvalidOperationException. Today the first read throws it, and a second read a minute later throws the same stored exception although injection would now work. Only Reset, which assigns a new Lazy, clears it, and a caller reading a property named OrNull has little reason to think of that. With the change the first read still throws the same exception, but the second read finds a fresh Lazy, runs the factory again and returns the activator.

The shortest fix would be LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and throws away all but one result. Each run performs a real injection, and a discarded bag would probably still hold whatever it had obtained. A plain lock around a nullable field would also retry, but it loses the Lazy's recursion check: if injection ever led back to this property on the same thread, the lock would let it straight in and it would recurse without end, where the Lazy throws.

So I keep the Lazy and its default mode, and let the factory replace the holder when it fails. Field initialisation and Reset then share one helper, CreateBag, whose delegate catches a failure, puts a new holder in s_bag and rethrows with a bare throw, so the caller gets the exception with its type and stack intact. I put the catch in the factory and not around the property's read of Value because a recursive read also throws there, while the outer injection is still running and may yet succeed. Only a run that has really failed should discard its holder.

The replacement has to be conditional. Suppose a thread is in the middle of injecting when another calls Reset, and the first attempt then fails. An unconditional assignment would overwrite the holder Reset installed, possibly one that has already injected successfully, and the next access would inject a second time. Interlocked.CompareExchange writes only if s_bag is still the holder that failed, so in that order it does nothing. The delegate therefore needs a reference to its own Lazy, which is why the local is declared first and captured. System.Threading has to be imported for this.

Threads already waiting on the failed holder still receive that one exception, which is right, since they were part of the same attempt. A null activator is not a failure: the factory returns normally, the bag is kept, and reads give null as they do now. That matters because APActivator compares the property with null and then reads it again to call GetSignature; after a successful injection both reads still go to the same bag unless Reset comes between them.

A test should make injection throw once and then succeed, and check that the first read throws and the second returns the activator without Reset. It should also check that two reads after a success inject only once, that an unregistered activator gives null, and that a Reset made during a failing injection keeps its own holder. The class is static, so each case probably has to begin with Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Engine;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,13 +24,18 @@
     {
         /// <summary>
         /// The bag is created on first access, so injection runs only when a subsystem is first
-        /// requested.
+        /// requested. A bag whose injection failed is replaced by a fresh one, so that the failure
+        /// is not repeated to later callers.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        static Lazy<DependencyBag> s_bag = CreateBag();
 
         /// <summary>
         /// May be null because the injection below is optional; callers must check before use.
         /// </summary>
+        /// <remarks>
+        /// If injection fails, the exception goes to the callers waiting for that attempt and the
+        /// next access injects again. A missing component is not a failure and yields null.
+        /// </remarks>
         public static IAPTestDriverActivator APTestDriverActivatorOrNull
         {
             get { return s_bag.Value.APTestDriverActivatorProvider.Value; }
@@ -41,7 +47,33 @@
         /// </summary>
         public static void Reset()
         {
-            s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+            s_bag = CreateBag();
+        }
+
+        /// <summary>
+        /// Creates a lazy bag that takes itself out of use when its injection fails.
+        /// </summary>
+        /// <remarks>
+        /// Lazy keeps an exception thrown by its factory and rethrows it on every later access, so
+        /// a failed instance can never recover and has to be replaced.
+        /// </remarks>
+        static Lazy<DependencyBag> CreateBag()
+        {
+            Lazy<DependencyBag> bag = null;
+            bag = new Lazy<DependencyBag>(() =>
+            {
+                try
+                {
+                    return new DependencyBag();
+                }
+                catch
+                {
+                    // Replace only the failed instance; Reset may have installed another meanwhile.
+                    Interlocked.CompareExchange(ref s_bag, CreateBag(), bag);
+                    throw;
+                }
+            });
+            return bag;
         }
     }
 
